The tools page reads the installed programs from the registry only once, when the page is created. If someone uninstalls a program from the page, it stays in the list afterwards. Clicking it again runs an uninstall command for something that is already gone, and the only way to get an accurate list is to leave the page and come back. The list should refresh by itself when an uninstaller started from the page finishes. A program that was removed should drop out of the list. If the uninstall was cancelled, the program should still be there and still be selected.

Today all the registry reading happens inline in the `tools` constructor. It builds the list of roots, walks each Uninstall key, collects a `Program` for every subkey with a non-empty DisplayName, sorts by name and assigns the result to `programs.ItemsSource`. `Tile_Click_1` starts `cmd.exe /s /c "<UninstallString>"` with `Process.Start`, throws the returned process away and swallows any exception. Nothing ever runs the registry walk a second time. The page's own header comment says so directly: the list is built once, in the constructor.

That is the root of the problem. After a successful uninstall, the program's key is gone from the registry but its row is still bound. Take a concrete case. The user selects "Foo" with UninstallString `C:\Foo\unins000.exe` and clicks. The uninstaller runs and deletes its key. Under the present lines, "Foo" is still in the list and still selected. A second click runs the same command line against a file that no longer exists. cmd reports that in its own window, and the page notices nothing.

The walk needs to be something that can be called again. I am moving the whole body after `InitializeComponent()` into a private `LoadPrograms` method. The constructor keeps its two steps: initialise the component, then load. The summary that described the registry walk moves with the code onto `LoadPrograms`. The constructor gets a short summary of its own, so neither comment lies about what its member does. The walk itself, including the roots, the 64-bit check, the null checks and the sort, stays exactly as it is. The first load therefore gives the same rows in the same order as now.

The next question is when to reload. I considered a manual refresh control, but that would need markup outside this class. It would also leave the user to remember to press it. The event that actually makes the list stale is the uninstall command ending. `Process.Start(string, string)` already hands back the `Process`. Setting `EnableRaisingEvents` and subscribing to `Exited` tells the page exactly when to look again.

`Exited` is raised on a thread-pool thread, not the UI thread. `LoadPrograms` touches `programs`, so the handler must not call it directly. It posts the call with `Dispatcher.BeginInvoke(new Action(LoadPrograms))`. `Action` comes from `System`, which is already imported. The handler also disposes the `Process` it was given, because nothing else holds on to it once the event has fired.

`Process.Start` can return null when no new process was started. For `cmd.exe` that is unlikely, but the handler must not dereference a null. The subscription is therefore guarded, and a null start simply means there is no reload. If `Process.Start` throws, the existing empty catch still swallows the exception and nothing is subscribed, so error handling is unchanged. Setting `EnableRaisingEvents` right after the start is safe even if the command has already finished. The wait is registered on an already-signalled handle, so `Exited` still fires.

A reload creates brand-new `Program` objects, and `Program` has no equality of its own. The old `SelectedItem` would therefore never match anything in the new list, and the selection would always be lost. That is wrong for a cancelled uninstall, where the user expects their program to stay highlighted. At the start of `LoadPrograms` I capture the current selection with `programs.SelectedItem as Program`. I use `as`, and on the first load nothing is bound yet and `SelectedItem` is null, which `as` leaves as null just as a cast would. After binding, if there was a previous selection, I look it up in the sorted list.

The lookup matches on both `Name` and `UninstallString`. The same display name can appear under two roots, for example the 32-bit and 64-bit machine views, with different commands. Matching on the name alone could move the highlight to the wrong entry. If nothing matches, `FirstOrDefault` returns null and the selection is cleared, which is exactly what should happen when the program is gone.

With the new lines, the "Foo" example goes like this. The user clicks and the uninstaller runs. When cmd exits, `LoadPrograms` runs on the UI thread and no longer finds Foo's key. The rebuilt list lacks "Foo" and nothing is selected, so a second click returns early through the existing `selected == null` guard. If the user instead cancels in the uninstaller, the key survives. The rebuilt list still contains "Foo" with the same UninstallString, and it is reselected.

There is one limitation I am documenting rather than hiding. Some uninstallers copy themselves to a temporary folder, relaunch from there and exit immediately. For those, cmd ends before the key is deleted, the reload comes too early, and the row remains until the next reload or a new visit. Tracking child processes would need a lot more machinery than this page warrants. Other cases are harmless. If the page has been navigated away from, the reload just reads the registry and rebinds a control nobody is looking at. Several uninstallers running at once each trigger their own reload, and each one reads the current state.

The comments that this change would make false are updated: the file header's claim that the list is built once, the constructor summary, and the summary on `Tile_Click_1`, which now also mentions the reload. The page is still reached through `NavigationCommands.GoToPage` with "/Pages/tools.xaml". The public constructor and the `Program` class keep their shape, so navigation and binding are unaffected.

A test should pin down four things. First, `LoadPrograms` gives the same sorted list as the constructor did. Second, a selected entry whose name and command are still present stays selected after a reload. Third, an entry that disappears leaves nothing selected. Fourth, when two entries share a name but differ in UninstallString, the one with the matching command is the one reselected.

@@ -1,8 +1,9 @@
 /*
  * A page that lists installed programs from the registry's Uninstall keys, sorted by name, and
- * runs the uninstall command of the selected one. The list is built once, in the constructor. Each
- * subkey with a non-empty DisplayName becomes a Program with that name and its UninstallString.
- * Errors from the uninstall command are swallowed.
+ * runs the uninstall command of the selected one. The list is built when the page is created and
+ * built again each time an uninstall command started from the page exits, so a removed program
+ * drops out of it. Each subkey with a non-empty DisplayName becomes a Program with that name and
+ * its UninstallString. Errors from the uninstall command are swallowed.
  */
 using Microsoft.Win32;
 using System;
@@ -30,12 +31,24 @@
         }
 
         /// <summary>
-        /// Lists each DisplayName under the machine's Uninstall key, in its 32-bit view and on a
-        /// 64-bit system its 64-bit view, and under the user's.
+        /// Builds the page and fills programs for the first time.
         /// </summary>
         public tools()
         {
             InitializeComponent();
+            LoadPrograms();
+        }
+
+        /// <summary>
+        /// Lists each DisplayName under the machine's Uninstall key, in its 32-bit view and on a
+        /// 64-bit system its 64-bit view, and under the user's. The selected program stays
+        /// selected if it is still listed with the same name and UninstallString.
+        /// </summary>
+        private void LoadPrograms()
+        {
+            // The selection is remembered so that it survives a reload, e.g. when an uninstaller
+            // is cancelled. Nothing is selected before the first load.
+            Program previous = programs.SelectedItem as Program;
             List<RegistryKey> roots = new List<RegistryKey>
             {
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32),
@@ -73,11 +86,19 @@
                 }
             }
             // The list is sorted by display name before it is bound.
-            programs.ItemsSource = found.OrderBy(p => p.Name).ToList();
+            List<Program> sorted = found.OrderBy(p => p.Name).ToList();
+            programs.ItemsSource = sorted;
+            // A reload holds new Program objects, so the old selection is looked up by its name
+            // and command; when it is gone, nothing is selected.
+            if (previous != null)
+            {
+                programs.SelectedItem = sorted.FirstOrDefault(p => p.Name == previous.Name && p.UninstallString == previous.UninstallString);
+            }
         }
 
         /// <summary>
-        /// Runs the selected program's UninstallString as a command line.
+        /// Runs the selected program's UninstallString as a command line, and reloads programs
+        /// when that command exits.
         /// </summary>
         private void Tile_Click_1(object sender, RoutedEventArgs e)
         {
@@ -89,11 +110,29 @@
             }
             try
             {
-                Process.Start("cmd.exe", "/s /c \"" + selected.UninstallString + "\"");
+                Process uninstaller = Process.Start("cmd.exe", "/s /c \"" + selected.UninstallString + "\"");
+                // Start returns null when no new process was started; then there is nothing to
+                // wait for.
+                if (uninstaller != null)
+                {
+                    uninstaller.EnableRaisingEvents = true;
+                    uninstaller.Exited += Uninstaller_Exited;
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Reloads programs once an uninstall command started by Tile_Click_1 exits. Exited is
+        /// raised on a thread-pool thread, so the reload is posted to the page's dispatcher. An
+        /// uninstaller that relaunches itself and returns early is reloaded before it finishes.
+        /// </summary>
+        private void Uninstaller_Exited(object sender, EventArgs e)
+        {
+            ((Process)sender).Dispose();
+            Dispatcher.BeginInvoke(new Action(LoadPrograms));
+        }
     }
 }
